Five of the store logon tests start with the same two setup steps: clear the profile list, then create a store file in a fresh folder. Each copy is written out by hand, and the reason for the empty profile list is explained only once, in the first test. A new test can easily drop one of the steps or do them in a different order. I want that setup stated once, with its reason, so each test only says which file it needs. Every assertion, and the profile-based test at the end, must stay exactly as it is.

Five tests begin the same way: AnUnprotectedPstOpens, AProtectedPstOpensWithItsSavedPassword, TheDialogAsksUntilThePasswordIsRightAndSavesIt, CancelOrSkippingGivesNoStore and AFileAnotherSessionHoldsIsNotAvailable. Each calls TestPaths.UseProfiles with an empty string. Then it calls TestPaths.NewPst on a folder from TestPaths.NewFolder, passing the display name and sometimes a password. Only the first test explains why the profile list is empty: the file must be opened by its path alone. The other four repeat the call with no comment, so a reader has to work out that it means the same thing there.

The steps are tied together. A test that opens a file by path but leaves a profile list from an earlier test could find the store through a profile, so the two steps belong in one place. Their order also matters to the reader. Every copy calls UseProfiles before NewFolder and NewPst. Whether that order matters to TestPaths probably depends on how it builds folders, and that still has to be checked. The safest way to keep the order is to write it once.

The last test, TheAttemptsFindProfileStoresAndAddFilesToASession, does something different. It creates three files in one shared folder, then writes a real profile section naming two of them. It must not use the new setup: it needs a shared folder, and its profiles come after the files. So this cannot become a constructor or a fixture that clears the profiles for every test. That would hide a step the last test overrides straight away, and a constructor cannot know each test's file name or password. A small private static helper next to Logon fits better. It matches the existing helpers, and each test still states what it gets.

The helper takes a display name and an optional password, with null as the default, and returns the path. Inside it calls UseProfiles(""), then NewFolder, then NewPst. The password is the one awkward part. The tests call NewPst either with two arguments or with three. I do not know whether NewPst treats a null third argument the same as the two-argument form; probably it does, but that is not something I can rely on. So the helper chooses between the two call shapes with a conditional. It never passes null to NewPst, and each test's file is created exactly as before.

Two examples. For the unprotected test, the helper with "Plain" calls UseProfiles(""), NewFolder and NewPst(folder, "Plain"). That is the same three calls in the same order as the current lines, so the asserts that the store is named "Plain" and that PstPath equals Path.GetFullPath(path) see the same path. For the cancel test, the helper with "Cancelled" and "pw" calls NewPst(folder, "Cancelled", "pw"). The file is protected as before, so the single null answer still cancels one dialog, and the skipPassworded logon still gives null with no dialog.

The comment about the empty profile list moves into the helper, where it now covers all five callers. The first test loses that comment because it would duplicate the helper's. The file's opening description still holds word for word: each test still sets the profiles through TestPaths.UseProfiles and creates its own store file, only through one shared call. No other comment mentions the two steps, so nothing else becomes false.

The other test comments say things the helper does not change. The saved-password comment is about FTPasswordProvider.AddPassword running before the logon, and that call stays after the path is created. The held-file comment is about a second RDOSession, which still follows the helper. The save-box comment in the dialog test is about AnswerDialogs, which is untouched. All of them stay.

Edge cases are few. The helper creates one folder per call, as each test does now, so no two tests share a folder, and files left locked by a session that was never logged off cannot collide across tests. Because the helper is static and private, nothing outside the class can depend on it, and no public name changes.

I considered going further and folding the repeated AddPSTStoreToSession arguments in the last test into a helper too. Those calls differ in their path and in the final flag. Most of the argument list is what that test exists to show, so a wrapper would hide the very parameters under test. I leave that test alone.

Nothing needs a new assertion, because the refactor must keep every check. What pins it down is that all five tests keep their current asserts and still pass. In particular, the dialog test must still count exactly 2 dialogs, and the saved-password test exactly 0. The dialog test's count would change if the helper got that file's protection wrong, so it shows that the three-argument shape is handled correctly.

@@ -81,12 +81,23 @@
             return FTOutlookProvider.LogonPSTStore(ref session, path, TxStoreKind.skPstUnicode, null, ref password, false, true, false, skipPassworded);
         }
 
-        [Fact]
-        public void AnUnprotectedPstOpens()
+        /// <summary>
+        /// Sets an empty profile list and creates a store file with the given display name in a
+        /// new folder of its own, protected with the password unless it is null; returns its path.
+        /// </summary>
+        private static string NewLonePst(string name, string password = null)
         {
             // An empty profile list, so the file is opened only by its path.
             TestPaths.UseProfiles("");
-            var path = TestPaths.NewPst(TestPaths.NewFolder(), "Plain");
+            var folder = TestPaths.NewFolder();
+            // NewPst is called with or without the password argument, never with a null password.
+            return password == null ? TestPaths.NewPst(folder, name) : TestPaths.NewPst(folder, name, password);
+        }
+
+        [Fact]
+        public void AnUnprotectedPstOpens()
+        {
+            var path = NewLonePst("Plain");
             var store = Logon(path);
             Assert.Equal("Plain", store.Name);
             // PstPath holds the full path even when the path passed in is relative.
@@ -97,8 +108,7 @@
         [Fact]
         public void AProtectedPstOpensWithItsSavedPassword()
         {
-            TestPaths.UseProfiles("");
-            var path = TestPaths.NewPst(TestPaths.NewFolder(), "Saved", "secret");
+            var path = NewLonePst("Saved", "secret");
             // With the password saved in advance, the logon must succeed without any dialog, which
             // is what the count of 0 shown below checks.
             FTPasswordProvider.AddPassword(path, "secret");
@@ -109,8 +119,7 @@
         [Fact]
         public void TheDialogAsksUntilThePasswordIsRightAndSavesIt()
         {
-            TestPaths.UseProfiles("");
-            var path = TestPaths.NewPst(TestPaths.NewFolder(), "Asked", "right");
+            var path = NewLonePst("Asked", "right");
             RDOStore store = null;
             // save is true, so the save box is ticked on each answer, which is why the right
             // password can be read back afterwards.
@@ -124,8 +133,7 @@
         [Fact]
         public void CancelOrSkippingGivesNoStore()
         {
-            TestPaths.UseProfiles("");
-            var path = TestPaths.NewPst(TestPaths.NewFolder(), "Cancelled", "pw");
+            var path = NewLonePst("Cancelled", "pw");
             RDOStore store = null;
             // A single null must be wrapped in an array; passed bare it becomes the params array
             // itself, and a Queue cannot be built from null.
@@ -142,8 +150,7 @@
         [Fact]
         public void AFileAnotherSessionHoldsIsNotAvailable()
         {
-            TestPaths.UseProfiles("");
-            var path = TestPaths.NewPst(TestPaths.NewFolder(), "Held");
+            var path = NewLonePst("Held");
             // A second session keeps the file open, so the helper's logon throws
             // DestinationNotAvailableException instead of returning null.
             var holder = new RDOSession();
